`LegendEntries` stands for a collection, yet callers cannot loop over it: they have to count positions by hand and know that numbering starts at 1. Make it usable directly in `foreach` and LINQ, giving each `LegendEntry` in legend order. An empty legend should give nothing, a null lookup should stay a null element, and errors should surface as they do from direct lookups.

`LegendEntries` is declared as a plain class with no interface, so the compiler accepts neither `foreach` nor a LINQ query over it. The header says it forwards indexed lookup and count, which is enough to visit every entry, but each caller has to write the loop. That loop is easy to get wrong, because Office collections number their members from 1 while C# habits start at 0.

I want the class to implement `IEnumerable<LegendEntry>`, with an iterator built on the `Count` and `Item` members it already offers. The other route is to ask the wrapped object for its own enumerator by name, but that brings in another remote member and a second place to wrap results. Going through `Item` keeps one path: the header promises `LegendEntry` wrappers, null for a null remote result, and errors freed from `TargetInvocationException`, and enumeration inherits all three. The typed interface also spares callers a cast, and the untyped `GetEnumerator` that it requires just delegates to the typed one.

With three entries, `foreach (var entry in entries)` does not compile today. With the iterator it asks for `Item(1)`, `Item(2)` and `Item(3)`, then finds that 4 exceeds `Count` and stops. With a count of 0, the first comparison is 1 against 0, so the body never runs and no lookup is sent. If the lookup at position 2 yields null, the second element is null; I prefer that to dropping it, since the sequence then still lines up with the positions.

The choice that needs care is when to read `Count`. Reading it once would save remote calls, but a loop body that deletes an entry would leave the bound too high. Take three entries where the first is deleted during the first pass: a captured bound of 3 leads to a request for position 3 when only two remain. Comparing against the live `Count` ends the loop after position 2. It does not make deletion safe, though: if the later entries move down, the one that was second is now first and gets skipped. The comment on the iterator should say so, and callers who delete should walk backwards by index. The price is one extra remote read per step, which seems acceptable for something as short as a legend.

Because the iterator is lazy, nothing is sent to the wrapped object until the first `MoveNext`, so a failure appears there and not at the `GetEnumerator` call. Existing members keep their signatures, and the `Legend` wrapper's `LegendEntries` method returns `object`, so code using it should compile as before. A test with a stand-in object exposing `Count` and `Item` should pin down the requested positions 1 to 3 in order, the empty case, a null element kept in place, and an exception from the stand-in arriving with its own type.

@@ -2,9 +2,12 @@
  * Wraps a legend's entry collection held as a late-bound object, forwarding indexed lookup, count
  * and parent members by name through `Type.InvokeMember`. Lookups return `LegendEntry` wrappers,
  * or null when the remote call yields null. Errors raised by the wrapped object reach callers
- * unwrapped from `TargetInvocationException`.
+ * unwrapped from `TargetInvocationException`. Enumeration visits the entries in position order and
+ * is built on the same count and indexed lookup, so it shares their null and error behaviour.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TorvoTor.PerfectIt.Interop;
@@ -13,7 +16,7 @@
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
-	public class LegendEntries
+	public class LegendEntries : IEnumerable<LegendEntry>
 	{
 		internal object value;
 
@@ -100,6 +103,25 @@
 			}
 		}
 
+		// Positions in the wrapped collection start at 1. `Count` is read again at every step, so
+		// the loop never runs past the end if entries are deleted along the way. Deleting the
+		// current entry can still cause the next one to be skipped; callers that delete should
+		// walk backwards with `Item` instead.
+		public IEnumerator<LegendEntry> GetEnumerator()
+		{
+			for (var index = 1; index <= Count; index++)
+			{
+				// A null lookup is passed on as a null element, keeping elements and positions
+				// in step.
+				yield return Item(index);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public int Creator
 		{
 			get
